The XML serializer accepts a progress callback in both its serialize and deserialize overloads but never calls it; the documentation even says so. A caller that shows progress for a large data set sees nothing until the whole operation finishes. Both directions should report progress through the callback as a percentage of the records handled. The callback should end at 100 once the work is done, including for an empty data set. The overloads without a callback, the XML layout, and which records and sections are kept must all stay exactly as they are.

Right now the callback overloads of `serialize` and `deserialize` just forward to the two-argument versions and drop `progressCallback`. The summary comment admits that the callback is never invoked. The real work sits in the two-argument methods, and those have no access to a callback. So the cause is structural: the method that loops over records never receives the callback.

I want one implementation per direction that takes the callback. The public callback overload passes it through, and the two-argument overload passes null. I considered the reverse, keeping the body in the two-argument method and having it call the callback version. I chose a private `serializeData` / `deserializeData` pair instead, so both public overrides stay thin and symmetric. The public signatures do not change, so code that creates an `XMLDataSerializer` and uses it through `DataSerializer` still compiles and behaves as before. With a null callback the new code does nothing extra apart from counting.

For the unit of progress I use a percentage of records, reported only when it rises. The `int` in `Action<int>` is probably meant as a percentage, so that is my assumption. Reporting on every record would flood a UI callback for large sections. A small static helper, `reportProgress`, turns done/total into a percent using `long` arithmetic to avoid overflow. It returns early when the callback is null. It calls the callback only when the percent is greater than the last value reported, which starts at -1. When total is zero it reports 100, so an empty data set still signals completion.

Serialization builds the whole `XDocument` in memory and then calls `doc.Save(stream)`. The save is where the bytes actually reach the stream. If I counted only records, 100 would be reported before anything is written. So I count the save as one extra step. The total is the sum of the non-null section list counts plus one. Each record reports after it is added to its section element, and after `doc.Save` a final call reports total of total. For three records this gives 25, 50 and 75 while building, then 100 after the save. For an empty dictionary the total is 1, so the only report is 100 after the empty `Data` document is saved. A section whose list is null adds nothing to the count, which matches the loop guard that writes it as an empty `Section`.

Deserialization is more subtle because of the skip rules. A section without a name attribute is skipped, as is one with a blank name or a name already in `data`. A later duplicate in the same file is also skipped. If I counted only the sections that will really be read, I would have to repeat every one of those conditions up front. That copy would drift from the real checks. I take a different route. The total is every `DataRecord` under every `Section`, counted once after `XDocument.Load`. At the top of each section iteration the running count advances by that section's record count before any `continue` can happen. Records inside the loop report as the section start plus the number handled so far. A skipped section therefore counts as done and is folded into the next report. After the loop a final total-of-total call makes sure 100 arrives, even when the last sections were all skipped or there were no records at all.

Counting the `DataRecord` children needs `Enumerable.Count`, so the file gains `using System.Linq;`. That is standard library and does not clash with anything in use here. `XElement.Elements` is lazy, so calling it again for counting walks the children again. That costs little next to parsing.

Records that fail to parse still advance progress, because `deserializeRecord` returning null is handled inside the same iteration. The existing comment says they are dropped one at a time while the section is still added, and that stays true. Which records land in `records` is unchanged, and so is the order and the `data.Add` call.

Early returns stay silent. If `data` or `stream` is null, neither method reports anything, because no work was done. The same goes for a document without a `Data` element. I leave those paths as they are rather than invent a completion signal for input that was never processed. A malformed document still throws from `XDocument.Load` before any progress is reported.

Here is a concrete case. A file has section "A" with two records and section "B" with two records, and `data` already holds "A". Today the callback overload produces no calls and adds only "B". With the change the total is 4. Section A is skipped, but its two records move the running count to 2. The two records of B then report 3 of 4 and 4 of 4, which is 75 and then 100. The final call repeats 100 and is suppressed. `data` still gains only "B".

A second case is a large file where one record is under one percent. Take 300 records in one section. The first record gives 1×100/300, which truncates to 0, and 0 is still reported because it beats -1. After that, roughly every third record raises the value by one. So the reported range is 0 to 100, and each value is reported at most once.

A callback that throws will propagate out of serialize or deserialize. That is the natural contract for a user-supplied delegate, and I do not wrap it. The summary comment on the serialize callback overload now becomes false, so I replace it with one that describes the reporting, including that 100 arrives after the save. I add a matching summary to the deserialize callback overload. The Russian doc comment stays on the two-argument `deserialize`, since it still describes what that method does.

Tests should pin down several things. Serializing three records gives the sequence 25, 50, 75, 100, with 100 arriving after the stream is written. Serializing an empty dictionary gives exactly one call, with 100. Deserializing a file with a pre-existing section yields a strictly increasing sequence ending in 100. An unparsable record still lets progress reach 100. The two-argument overloads produce byte-identical output and identical dictionaries to what they produce today. A round trip through the callback overloads should give the same data as a round trip through the plain ones.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace telrara.Project
@@ -15,14 +16,20 @@
         #region Serialize
 
         /// <summary>
-        /// The callback is never invoked, so the caller gets no progress from this serializer.
+        /// Reports progress through the callback as a percentage (0..100) of the records written.
+        /// 100 is reported only after the document is saved, also for empty data.
         /// </summary>
         public override void serialize(Dictionary<string, List<IDataRecord>> data, Stream stream, Action<int> progressCallback)
         {
-            serialize(data, stream);
+            serializeData(data, stream, progressCallback);
         }
 
         public override void serialize(Dictionary<string, List<IDataRecord>> data, Stream stream)
+        {
+            serializeData(data, stream, null);
+        }
+
+        private void serializeData(Dictionary<string, List<IDataRecord>> data, Stream stream, Action<int> progressCallback)
         {
             if (data == null)
                 return;
@@ -36,6 +43,16 @@
 
             XElement dataElement = new XElement("Data");
             doc.Add(dataElement);
+
+            // The save counts as one more step, so 100 is reported only after the document is written.
+            int totalSteps = 1;
+            foreach (var countKVP in data)
+            {
+                if (countKVP.Value != null)
+                    totalSteps += countKVP.Value.Count;
+            }
+            int doneSteps = 0;
+            int lastPercent = -1;
 
             foreach( var sectionKVP in data )
             {
@@ -52,10 +69,31 @@
                 {
                     XElement recordElement = serializeDataRecord(section[i]);
                     sectionElement.Add(recordElement);
+
+                    ++doneSteps;
+                    reportProgress(progressCallback, doneSteps, totalSteps, ref lastPercent);
                 }
             }
 
             doc.Save(stream);
+
+            reportProgress(progressCallback, totalSteps, totalSteps, ref lastPercent);
+        }
+
+        /// <summary>
+        /// Calls the callback with the percentage of done to total, only when it grows
+        /// </summary>
+        private static void reportProgress(Action<int> progressCallback, int done, int total, ref int lastPercent)
+        {
+            if (progressCallback == null)
+                return;
+
+            int percent = total > 0 ? (int)((long)done * 100 / total) : 100;
+            if (percent <= lastPercent)
+                return;
+
+            lastPercent = percent;
+            progressCallback(percent);
         }
 
         /// <summary>
@@ -94,9 +132,12 @@
         #endregion
 
         #region DeSerialize
+        /// <summary>
+        /// Reports progress through the callback as a percentage (0..100) of the records read.
+        /// </summary>
         public override void deserialize(Dictionary<string, List<IDataRecord>> data, Stream stream, Action<int> progressCallback)
         {
-            deserialize(data, stream);
+            deserializeData(data, stream, progressCallback);
         }
 
         /// <summary>
@@ -106,6 +147,11 @@
         /// <param name="stream">Поток, откуда читать</param>
         public override void deserialize(Dictionary<string, List<IDataRecord>> data, Stream stream)
         {
+            deserializeData(data, stream, null);
+        }
+
+        private void deserializeData(Dictionary<string, List<IDataRecord>> data, Stream stream, Action<int> progressCallback)
+        {
             if (data == null)
                 return;
 
@@ -124,8 +170,20 @@
             if (sectionElements == null)
                 return;
 
+            // Records of skipped sections still count as done, so the percentage reaches 100.
+            int totalRecords = 0;
+            foreach (var countElement in sectionElements)
+                totalRecords += countElement.Elements("DataRecord").Count();
+
+            int doneRecords = 0;
+            int lastPercent = -1;
+
             foreach( var sectionElement in sectionElements )
             {
+                int sectionStart = doneRecords;
+                doneRecords += sectionElement.Elements("DataRecord").Count();
+                int readInSection = 0;
+
                 var sectionAttribute = sectionElement.Attribute("name");
                 if( sectionAttribute != null )
                 {
@@ -151,11 +209,16 @@
                         // is still added.
                         if (record != null)
                             records.Add(record);
+
+                        ++readInSection;
+                        reportProgress(progressCallback, sectionStart + readInSection, totalRecords, ref lastPercent);
                     }
 
                     data.Add(sectionName, records);
                 }
             }
+
+            reportProgress(progressCallback, totalRecords, totalRecords, ref lastPercent);
         }
 
         /// <summary>
